The Hierarch's four skill cooldowns recover at the same speed from the first hit to the last, so the end of the fight is no more intense than its start. Designers should be able to make them recover faster once its health falls to a chosen share of the maximum, half unless set otherwise. Until a faster speed is set, the fight must play exactly as it does now.

Every physics step, FixedUpdate reads currentExploreGasCD, currentSummonCD, currentThrowAcidCD and currentCommonCD from the behavior tree, takes Time.deltaTime off each one and writes the result back, with 0 as the floor. Nothing in that calculation looks at the boss's health, so a nearly dead Hierarch waits as long between skills as a fresh one. The pace can only be changed for the whole fight, presumably through the values the tree puts into those variables.

The place to act is the amount subtracted. All four cooldowns share it, so working it out once per step and using it four times keeps them in proportion. I could have the tree set shorter cooldowns at low health instead, but that would spread one rule over every skill branch and would not help a cooldown that is already running when the threshold is crossed. Scaling the step affects running cooldowns at once and leaves the tree's variables, their names and their float type alone.

Two public fields on the component carry the tuning: a health share, 0.5 by default, and a recovery rate, 1 by default. With the rate at 1 the step is Time.deltaTime times 1, the same number as today, so existing prefabs and tests that build this boss should see no difference. Take a step of 0.02 and a cooldown of 1.0. Today it becomes 0.98 at any health. With a rate of 2 it still becomes 0.98 above half health, but 0.96 at or below it. A cooldown with 0.03 left becomes 0.01 today; at the doubled rate the subtraction gives -0.01, and the existing check writes 0.

The comparison includes the threshold itself, so 500 out of 1000 already counts. I check health on every step rather than remembering that the threshold was passed, so a boss that somehow regains health drops back to the normal pace, and there is no extra state to reset. A rate under 1 is treated as 1: a low-health phase that slows the boss would contradict the purpose, and a negative rate would make cooldowns grow. currentHP and maxHP are inherited, probably plain numbers; multiplying maxHP by a float share works whether they are int or float. At 0 health the faster step still applies, which should not matter because the cooldowns already keep counting for as long as the component runs.

The comment in FixedUpdate says the cooldowns are reduced by deltaTime, which stops being the whole truth, so it has to describe the shared step. A test should pin that the default rate gives the same countdown at full and at low health. With a rate of 2 it should check the value just above the threshold and exactly on it, for all four variables, and that a nearly finished cooldown lands on 0 rather than below. A rate of 0.5 should behave like 1.

@@ -23,6 +23,15 @@
         private float currentThrowAcidCD;
         private float currentCommonCD;
 
+        /// <summary>
+        /// Share of maxHP at or below which the cooldowns recover at enrageCDRate.
+        /// </summary>
+        public float enrageHpRatio = 0.5f;
+        /// <summary>
+        /// Cooldown recovery speed at low health. 1 is the normal speed; lower values count as 1.
+        /// </summary>
+        public float enrageCDRate = 1f;
+
         private Hashtable m_eventArgs;
 
         //-----------------------------初始化-------------------------------
@@ -36,31 +45,41 @@
         }
         #region  Update
         
+        private float GetCooldownStep()
+        {
+            // Health is checked on every step, so the normal speed returns if the boss is healed
+            // above the threshold.
+            if (currentHP <= maxHP * enrageHpRatio)
+                return Time.deltaTime * Mathf.Max(1f, enrageCDRate);
+            return Time.deltaTime;
+        }
+
         public void FixedUpdate()
         {
             // The base step runs first. Then each of the four tree cooldowns is read, reduced by
-            // deltaTime and written back, clamped at 0; 0.01 left with a step of 0.02 is written
-            // as 0.
+            // the same step (deltaTime, scaled at low health) and written back, clamped at 0;
+            // 0.01 left with a step of 0.02 is written as 0.
             base.FixedUpdate();
-            currentExploreGasCD = (float)behavior.GetVariable("currentExploreGasCD").GetValue() - Time.deltaTime;
+            float cooldownStep = GetCooldownStep();
+            currentExploreGasCD = (float)behavior.GetVariable("currentExploreGasCD").GetValue() - cooldownStep;
             if (currentExploreGasCD <= 0)
                 behavior.SetVariableValue("currentExploreGasCD", 0f);
             else
                 behavior.SetVariableValue("currentExploreGasCD", currentExploreGasCD);
 
-            currentSummonCD = (float)behavior.GetVariable("currentSummonCD").GetValue() - Time.deltaTime;
+            currentSummonCD = (float)behavior.GetVariable("currentSummonCD").GetValue() - cooldownStep;
             if (currentSummonCD <= 0)
                 behavior.SetVariableValue("currentSummonCD", 0f);
             else
                 behavior.SetVariableValue("currentSummonCD", currentSummonCD);
 
-            currentThrowAcidCD = (float)behavior.GetVariable("currentThrowAcidCD").GetValue() - Time.deltaTime;
+            currentThrowAcidCD = (float)behavior.GetVariable("currentThrowAcidCD").GetValue() - cooldownStep;
             if (currentThrowAcidCD <= 0)
                 behavior.SetVariableValue("currentThrowAcidCD", 0f);
             else
                 behavior.SetVariableValue("currentThrowAcidCD", currentThrowAcidCD);
 
-            currentCommonCD = (float)behavior.GetVariable("currentCommonCD").GetValue() - Time.deltaTime;
+            currentCommonCD = (float)behavior.GetVariable("currentCommonCD").GetValue() - cooldownStep;
             if (currentCommonCD <= 0)
                 behavior.SetVariableValue("currentCommonCD", 0f);
             else
